The Mods tab and FileDownloader have much less test coverage than the Levels tab. Nothing checks that mods are found in the game and user folders or that their names are read from the goo. Nothing checks that an unchanged stamp leads to no list request, using a server whose exact replies the test controls. Nothing checks that ticking Active moves a mod, or that a download which succeeds or fails ends properly. Searches that match nothing are not tested either.

The poll-and-pump wait is written out in more than one place. The new cases need the same wait, so it should be shared.

The class drives both tabs through their buttons, but the cases lean heavily toward levels. For the Levels tab there are tests for the local folder scan, the server list, the refused connection, the failing list request, moving a pack via the Active cell, delete and search. For the Mods tab there is only the full download case against the Python server, the repeated-stamp loop and the empty-grid key press. FileDownloader is tested only for cancellation. Its normal path, where a reply arrives and the file is written, is never checked. Neither is the path where the server answers with an error or nobody is listening.

The waiting is also duplicated. Click has a loop that pumps messages until the Refresh button is enabled: 500 rounds of Application.DoEvents and a 20 ms sleep, followed by Assert.True(refresh.Enabled). The cancel test has the same loop with 250 rounds, waiting for completed to stop being null. Each new downloader case would need a third copy. I add one private WaitFor helper that takes a condition and a number of tries and returns the condition's last answer. Click and the cancel test then use it with their existing bounds.

I use a small private delegate type for the condition rather than Func<bool>. The file already writes its callbacks as anonymous delegate() blocks. A delegate declared in the file depends on nothing beyond what the file uses, so the helper fits the file's style whatever the project targets. WaitFor checks the condition before the first pump. So the existing comment in Click, which says the loop does not run if Refresh is already enabled, stays true.

For the downloader I add a Download helper. It hooks DownloadCompleted, starts DownloadAsync into the data folder, waits up to 250 rounds as the cancel test does, and returns the event arguments, or null if the event never came. The cancel test cannot use this helper. It has to accept the socket and call DownloadAsyncCancel between starting and waiting. So there only the loop becomes a WaitFor call. I also add Assert.NotNull(completed) before completed.Canceled. A missing event then fails as a clear null assertion instead of a NullReferenceException, and no existing check is loosened.

The success case uses FakeServer, which already serves canned replies. With the answer "200 OK\r\n\r\nnot really a zip", the client receives the status line and a body that ends when the socket closes. The test expects DownloadCompleted with Canceled false, IsBusy false, and pack.zip in the data folder containing exactly "not really a zip". The cancel test's comment already treats pack.zip in the target folder as where that URL's file lands, so naming the file after the last part of the URL follows from what the file shows.

The failure case runs two URLs in one test. One is a FakeServer answering "404 Not Found\r\n\r\n". The other is a FreePort port where nothing listens, the same approach StoppedServerGivesTheErrorMessage uses. In both cases the event must be raised, the downloader must be idle, and there must be no pack.zip. I deliberately do not assert anything about Canceled there. Whether the downloader reports an error as a cancel is not something these lines establish, and a test should pin down only the promises that matter: no hang, no busy state left over, no stray file.

For the Mods tab folder scan I mirror the levels test. alpha.goo goes into the active folder and beta.goo into the data folder, each with a quoted first line in episode.jk. A gamma.gob also goes into the data folder. The levels test uses a .txt file as the non-matching file. A gob is the sharper choice here, because it is a valid pack of the wrong kind for this tab. After Refresh, alpha must be Have and Active, beta must be Have and not Active, the Mod table must hold two rows, the Level table none, and the count box must start with "2 found of 2 total". The box name follows the prefix pattern shared by the other mods controls.

The stamp test against the Python server shows that a second refresh sends no list request only indirectly, through a deleted row that does not come back. FakeServer makes this exact. I give it two answers: "<update>2024-05-01</update>" for the levels stamp and "<update>2024-05-04</update>" for the mods stamp. I preset both settings to those values and click Refresh on each tab in that order. Once both answers are used the listener stops. A list request after either stamp would be refused, and the tab would show an error text instead of "Levels available for download are up to date." and "Mods available for download are up to date.". The test also checks that both stamps are unchanged and both tables are still empty. The ordering is safe because ticking the radio buttons makes no request. AListRequestTheServerFailsGivesTheErrorMessage already depends on that, since it gives FakeServer exactly two answers for one Refresh.

For the Active cell on the Mods tab I copy the levels test with beta.goo. Setting Active to true must move the file into the active folder, and setting it to false must move it back. I also assert the bound row's Active flag after each step. On a data-bound grid, setting a cell's Value pushes the value into the DataRowView, so the Mod row should follow the cell.

The search test currently covers one match. I add a case with no matches. With Alpha, Beta and Old Gamma in the data folder, a search for "zeta" must leave zero grid rows, no current row, and a count text starting with "0 found of 3 total". An empty search must then bring back all three rows with "3 found of 3 total". This covers the case where the result is empty and the case where the filter is lifted again. Both are places where a current-row or index bug would show up, much like the existing past-the-results case.

A few edge cases need care. Download stores the captured completed variable through an anonymous delegate, so each call has its own closure. In the failure test I create a new FileDownloader on every pass, so a handler from the first URL cannot set the result for the second. The 404 pass and the refused pass share the data folder. The first pass must leave no file, so the second pass's file check stays meaningful. FakeServer's thread is a background thread and its listener stops after the last answer. Nothing needs cleaning up beyond what Dispose already does.

The class header says Click pumps messages until Refresh is enabled. That is still true. I add a sentence saying every such wait, including the one for DownloadCompleted, goes through WaitFor. I change the following "It then checks" to "The test then checks" so the subject stays clear. No public or internal member changes. FreePort and FakeServer keep their signatures, so the other test classes that call AddonsTests.FreePort still get a free port as before.

The existing cases keep their exact bounds: 500 tries for Click and 250 for the cancel wait, both at 20 ms. Every assertion they had before is still there.

@@ -5,7 +5,8 @@
  * test gets its own temporary folder tree, a Windows Forms synchronization context and emptied
  * Level and Mod tables in the static JKLauncherApp settings data set. Dispose then undoes all of
  * this. A test puts a widget on the shared form and presses its buttons through Click, which pumps
- * window messages until the tab's Refresh button is enabled again. It then checks the data set
+ * window messages until the tab's Refresh button is enabled again. Every such wait, including the
+ * wait for a FileDownloader's DownloadCompleted, goes through WaitFor. The test then checks the data set
  * rows, the files on disk and the widget's text boxes. Every test changes the same static
  * settings, so the Collection attribute makes this class run one test at a time with the other
  * classes in that collection.
@@ -118,6 +119,23 @@
       return "http://127.0.0.1:" + ((IPEndPoint)fake.LocalEndpoint).Port + "/";
     }
 
+    // A test of whether the awaited work has ended.
+    private delegate bool Condition();
+
+    // Runs the window's messages until done gives true, checking up to tries times with 20 ms
+    // between checks, and gives done's last answer. Completions that the widgets and the
+    // downloader post to this thread's context run during the wait. If done is already true at
+    // the first check, no message is pumped.
+    private static bool WaitFor(Condition done, int tries)
+    {
+      for (int i = 0; i < tries && !done(); i++)
+      {
+        Application.DoEvents();
+        Thread.Sleep(20);
+      }
+      return done();
+    }
+
     // Starts the stand-in and points the JKLauncherServer setting at it.
     private string StartServer()
     {
@@ -177,12 +195,7 @@
       // Waits up to 500 × 20 ms, about 10 seconds. If the work finishes during PerformClick
       // itself, Refresh is already enabled and the loop does not run.
       Control refresh = Find(widget, prefix + "RefreshButton");
-      for (int i = 0; i < 500 && !refresh.Enabled; i++)
-      {
-        Application.DoEvents();
-        Thread.Sleep(20);
-      }
-      Assert.True(refresh.Enabled);
+      Assert.True(WaitFor(delegate() { return refresh.Enabled; }, 500));
     }
 
     private LevelsWidget ShowLevels(string game)
@@ -199,6 +212,18 @@
       ModsWidget widget = new ModsWidget();
       widget.Init("mots", active, data, "goo", "MotS Mod Files (*.goo)|*.goo", Path.Combine(root, "userdata"), new Stopwatch());
       return Show(widget);
+    }
+
+    // Starts a download of url into the data folder and runs the window's messages until
+    // DownloadCompleted is raised, for up to 250 × 20 ms. Gives the event's arguments, or null if
+    // the event was not raised in that time.
+    private FileDownloadCompletedEventArgs Download(FileDownloader downloader, string url)
+    {
+      FileDownloadCompletedEventArgs completed = null;
+      downloader.DownloadCompleted += delegate(object sender, FileDownloadCompletedEventArgs e) { completed = e; };
+      downloader.DownloadAsync(url, data);
+      WaitFor(delegate() { return completed != null; }, 250);
+      return completed;
     }
 
     private static JKLauncherSettingsDataSet.LevelRow Level(string id)
@@ -245,6 +270,31 @@
     }
 
     [Fact]
+    public void HadModsComeFromTheGameAndUserFoldersWithNamesFromTheGoo()
+    {
+      JKTests.WriteGob(Path.Combine(active, "alpha.goo"), "episode.jk", "\"Alpha Mod\"\nend\n");
+      JKTests.WriteGob(Path.Combine(data, "beta.goo"), "episode.jk", "\"Beta Mod\"\nend\n");
+      // A level pack beside them has the wrong extension for the Mods tab, so it must become
+      // neither a mod row nor a level row.
+      JKTests.WriteGob(Path.Combine(data, "gamma.gob"), "episode.jk", "\"Gamma Pack\"\nend\n");
+      ModsWidget widget = ShowMods();
+
+      Click(widget, "mods", "RefreshButton");
+
+      JKLauncherSettingsDataSet.ModRow alpha = Mod("alpha.goo");
+      JKLauncherSettingsDataSet.ModRow beta = Mod("beta.goo");
+      Assert.Equal("Alpha Mod", alpha.Name);
+      // As with levels, a mod in the game folder is Active and Have, one in the user folder only
+      // Have.
+      Assert.True(alpha.Active && alpha.Have);
+      Assert.Equal("Beta Mod", beta.Name);
+      Assert.True(!beta.Active && beta.Have);
+      Assert.Equal(2, JKLauncherApp.jklauncherSettingsDataSet.Mod.Count);
+      Assert.Equal(0, JKLauncherApp.jklauncherSettingsDataSet.Level.Count);
+      Assert.StartsWith("2 found of 2 total", Text(widget, "modsPackCountTextBox"));
+    }
+
+    [Fact]
     public void AvailableLevelsComeFromTheServerOnlyWhenItsStampChanged()
     {
       StartServer();
@@ -294,6 +344,32 @@
 
       Assert.Equal("Levels available for download are up to date.", Text(levels, "levelsProgressTextBox"));
       Assert.Equal("Mods available for download are up to date.", Text(mods, "modsProgressTextBox"));
+    }
+
+    [Fact]
+    public void UnchangedStampsSendNoListRequest()
+    {
+      // The fake server has exactly two answers, the levels stamp and then the mods stamp. A list
+      // request after either would find no listener and end in an error message, so the "up to
+      // date" texts show that only the stamps were asked for.
+      JKLauncherApp.jklauncherSettings.JKLauncherServer = FakeServer("200 OK\r\n\r\n<update>2024-05-01</update>",
+                                                                     "200 OK\r\n\r\n<update>2024-05-04</update>") + "lister.php";
+      JKLauncherApp.jklauncherSettings.JkLevelsUpdate = "2024-05-01";
+      JKLauncherApp.jklauncherSettings.MotsModsUpdate = "2024-05-04";
+      LevelsWidget levels = ShowLevels("jk");
+      ModsWidget mods = ShowMods();
+      ((RadioButton)Find(levels, "levelsAvailableRadioButton")).Checked = true;
+      ((RadioButton)Find(mods, "modsAvailableRadioButton")).Checked = true;
+
+      Click(levels, "levels", "RefreshButton");
+      Click(mods, "mods", "RefreshButton");
+
+      Assert.Equal("Levels available for download are up to date.", Text(levels, "levelsProgressTextBox"));
+      Assert.Equal("Mods available for download are up to date.", Text(mods, "modsProgressTextBox"));
+      Assert.Equal("2024-05-01", JKLauncherApp.jklauncherSettings.JkLevelsUpdate);
+      Assert.Equal("2024-05-04", JKLauncherApp.jklauncherSettings.MotsModsUpdate);
+      Assert.Equal(0, JKLauncherApp.jklauncherSettingsDataSet.Level.Count);
+      Assert.Equal(0, JKLauncherApp.jklauncherSettingsDataSet.Mod.Count);
     }
 
     [Fact]
@@ -392,20 +468,52 @@
       downloader.DownloadAsyncCancel();
       // Waits up to 250 × 20 ms for DownloadCompleted, pumping messages so that a completion
       // posted to this thread's context can run.
-      for (int i = 0; i < 250 && completed == null; i++)
-      {
-        Application.DoEvents();
-        Thread.Sleep(20);
-      }
+      WaitFor(delegate() { return completed != null; }, 250);
       // The client socket is closed only after the wait, so the download can only end through the
       // cancel.
       client.Close();
       silent.Stop();
 
+      Assert.NotNull(completed);
       Assert.True(completed.Canceled);
       Assert.False(downloader.IsBusy);
       // A cancelled download must not leave a partial pack.zip in the target folder.
       Assert.False(File.Exists(Path.Combine(data, "pack.zip")));
+    }
+
+    [Fact]
+    public void FinishedDownloadLeavesTheFileWithTheServedBody()
+    {
+      // One 200 reply whose body is the whole file; closing the socket ends the body.
+      string url = FakeServer("200 OK\r\n\r\nnot really a zip") + "pack.zip";
+      FileDownloader downloader = new FileDownloader();
+
+      FileDownloadCompletedEventArgs completed = Download(downloader, url);
+
+      Assert.NotNull(completed);
+      Assert.False(completed.Canceled);
+      Assert.False(downloader.IsBusy);
+      // The file is named after the last part of the url and holds exactly the body.
+      Assert.Equal("not really a zip", File.ReadAllText(Path.Combine(data, "pack.zip")));
+    }
+
+    [Fact]
+    public void FailedDownloadsEndWithoutAFile()
+    {
+      // A 404 reply and a port where nothing listens must both raise DownloadCompleted, leave the
+      // downloader idle and leave no pack.zip behind. A new downloader is used for each, so a
+      // handler of the first cannot answer for the second.
+      foreach (string url in new[] { FakeServer("404 Not Found\r\n\r\n") + "pack.zip",
+                                     "http://127.0.0.1:" + FreePort() + "/pack.zip" })
+      {
+        FileDownloader downloader = new FileDownloader();
+
+        FileDownloadCompletedEventArgs completed = Download(downloader, url);
+
+        Assert.NotNull(completed);
+        Assert.False(downloader.IsBusy);
+        Assert.False(File.Exists(Path.Combine(data, "pack.zip")));
+      }
     }
 
     [Fact]
@@ -439,6 +547,27 @@
       grid.Rows[0].Cells["Active"].Value = false;
       Assert.False(File.Exists(Path.Combine(active, "beta.gob")));
       Assert.True(File.Exists(Path.Combine(data, "beta.gob")));
+    }
+
+    [Fact]
+    public void TickingActiveMovesAModBetweenTheUserAndGameFolders()
+    {
+      JKTests.WriteGob(Path.Combine(data, "beta.goo"), "episode.jk", "\"Beta Mod\"\nend\n");
+      ModsWidget widget = ShowMods();
+      Click(widget, "mods", "RefreshButton");
+      DataGridView grid = (DataGridView)Find(widget, "modsDataGridView");
+
+      // As on the Levels tab, the Active cell moves the file at once, and the bound row follows
+      // the cell.
+      grid.Rows[0].Cells["Active"].Value = true;
+      Assert.True(File.Exists(Path.Combine(active, "beta.goo")));
+      Assert.False(File.Exists(Path.Combine(data, "beta.goo")));
+      Assert.True(Mod("beta.goo").Active);
+
+      grid.Rows[0].Cells["Active"].Value = false;
+      Assert.False(File.Exists(Path.Combine(active, "beta.goo")));
+      Assert.True(File.Exists(Path.Combine(data, "beta.goo")));
+      Assert.False(Mod("beta.goo").Active);
     }
 
     [Fact]
@@ -486,5 +615,30 @@
       Assert.Equal("Alpha", grid.Rows[0].Cells["Name"].Value);
       Assert.StartsWith("1 found of 3 total", Text(widget, "levelsPackCountTextBox"));
     }
+
+    [Fact]
+    public void SearchWithNoMatchEmptiesTheGridAndAnEmptySearchShowsAllAgain()
+    {
+      foreach (string name in new[] { "Alpha", "Beta", "Old Gamma" })
+        JKTests.WriteGob(Path.Combine(data, name.Replace(" ", "") + ".gob"), "episode.jk", "\"" + name + "\"\nend\n");
+      LevelsWidget widget = ShowLevels("jk");
+      Click(widget, "levels", "RefreshButton");
+      DataGridView grid = (DataGridView)Find(widget, "levelsDataGridView");
+
+      // No name contains "zeta", so the grid is left with no rows and no current row.
+      Find(widget, "levelsSearchTextBox").Text = "zeta";
+      Click(widget, "levels", "SearchButton");
+
+      Assert.Equal(0, grid.Rows.Count);
+      Assert.Null(grid.CurrentRow);
+      Assert.StartsWith("0 found of 3 total", Text(widget, "levelsPackCountTextBox"));
+
+      // An empty search lifts the filter and shows all three rows again.
+      Find(widget, "levelsSearchTextBox").Text = "";
+      Click(widget, "levels", "SearchButton");
+
+      Assert.Equal(3, grid.Rows.Count);
+      Assert.StartsWith("3 found of 3 total", Text(widget, "levelsPackCountTextBox"));
+    }
   }
 }
